LoescheElement looks at the elements before and after the one being deleted in many places, and each place repeats its own index check, cast and null check. The section before the deleted one is even fetched again although it is already at hand. This nesting hides the actual rules for renumbering sections and carrying over the "add another" question, and an off-by-one slip in one copy would be easy to miss. Please simplify the neighbour handling so that the bounds rule is stated once. Results must stay exactly as they are for every list.

LoescheElement depends heavily on what stands next to the element at ii. The section after it decides whether the deleted one was the only entry, a hidden yes/no question after it may have to go, the section before it may inherit the "add another" question, and the following sections are renumbered. Each of these steps fetches its neighbour by hand, with a comparison against Count or zero, an index access and an as cast.

The cause of the awkwardness is that the list indexer throws for a position outside the list, so every lookup needs a guard before it. The guard for the following element is `_elementListe.Count > ii + 1`, and it is written out four times: for nacheinander, for nachher and twice for next. Each time it opens another block, and the real condition ends up one or more levels deeper than it needs to be.

The preceding section is handled even less directly. The variable vorhergehender already holds the element at ii - 1 as a BT_Gliederungspunkt, or null when ii is 0 or the element is of another type. Yet both places that append a yes/no question test ii > 0 again and fetch the same element into a new variable, eltrenPunlt. A reader has to work out that the two variables mean the same object.

I want one small private helper that takes the list and an index and returns the element as the requested type, or null if the index is outside the list or the type does not fit. The callers already treat "no neighbour" and "neighbour of another type" alike, because the as cast yields null for the second case and the guard skips the block for the first. One null result therefore covers both without losing a distinction anybody uses.

An alternative is ElementAtOrDefault from LINQ followed by the cast. It has the same tolerance for bad indexes, but it would leave the cast at each call and would say less about the intent. Two separate helpers for predecessor and successor would be another way, but they would state the bounds rule twice again. A single helper with a plain index keeps ii + 1 and ii - 1 readable at the call. I constrain the type parameter to class only, which is all the as operator needs.

For the only-entry test, take a list with a yes/no question at index 0, "Arzt 1" at index 1 and "Arzt 2" at index 2, where "Arzt 1" is deleted. Today Count is 3, which is greater than 2, so nacheinander is "Arzt 2", its text contains "2" and neuzulegen becomes false. With the helper, index 2 is inside the list, the same section comes back, and the expression `nacheinander == null || !nacheinander.Text.Contains("2")` is also false.

Without "Arzt 2" the list has two elements and ii is still 1. Today 2 is not greater than 2, the block is skipped and neuzulegen keeps its initial true. The helper is then asked for index 2, finds that it is not below Count, and returns null, so the new expression is true as well. If a yes/no question follows instead of a section, the cast gives null in both forms and the value is again true.

The surrounding condition `ii > 0 & neuzulegen` has to stay as it stands. It looks like one more index check, but it also governs whether the hidden question after the section is considered at all. For a section at index 0 that question is left alone today, and folding the check into a helper call would start removing it. Inside that block I only flatten the nested conditions for nachher into one, in the same order, so the text is still checked for null or empty before Contains is called on it and "Unsichtbar" is still looked up last.

Reusing vorhergehender for the two append steps is safe because nothing between its assignment and those steps needs to change the list: the possible removal of the hidden question happens earlier, and it concerns the position after ii. When ii is 0 the helper receives -1 and returns null, so nothing is appended, just as the ii > 0 test ensures today. The second append keeps its extra soleichwienein condition, so a newly built question is still attached only to a preceding section of the same group.

In the renumbering, next is set once before the loop and once at its end, after ii has moved on. Both assignments become the same single call with ii + 1. With "Arzt 2" at index 1 and "Arzt 3" at index 2 as the last element, the first call returns "Arzt 3". After ii++ the second call asks for index 3 in a list of three and gets null, which ends the loop exactly where the failed Count check leaves next at null today.

LoescheElement is public and LoescheAusFragenKomplex is used from several parts of the application, so signatures and return values must not move. The helper is private and static and touches no state, so derived classes cannot come to depend on it. The comments next to the affected steps describe rules rather than the index handling and remain correct, including the one about the question going only to a preceding section of the same group.

A test should pin down the edges, since that is where a mistake in the shared rule would show. I would cover deleting a section at index 0, a section at the last index, and a middle section followed by two more of its kind, checking the remaining order and texts. Two further cases are worth having: a section whose "add another" question moves to the section before it, and a hidden mandatory question after a lone section, once with the section at index 0 and once behind a yes/no question.

@@ -304,15 +304,8 @@
                         && (_element as BT_Gliederungspunkt).Text.Contains("1")
                         )
                     {
-                        bool neuzulegen = true;
-                        if (_elementListe.Count > ii + 1)
-                        {
-                            BT_Gliederungspunkt nacheinander = _elementListe[ii + 1] as BT_Gliederungspunkt;
-                            if (nacheinander != null && nacheinander.Text.Contains("2"))
-                            {
-                                neuzulegen = false;
-                            }
-                        }
+                        BT_Gliederungspunkt nacheinander = LiefereElementAls<BT_Gliederungspunkt>(_elementListe, ii + 1);
+                        bool neuzulegen = nacheinander == null || !nacheinander.Text.Contains("2");
 
                         if (ii > 0 & neuzulegen)
                         {
@@ -335,18 +328,12 @@
                             // The hidden question is removed only if it carries "Unsichtbar".
                             // Removing it changes only positions after ii, so the index of the
                             // matched element stays valid.
-                            if (_elementListe.Count > ii + 1)
-                            {
-                                BT_FrageJaNein nachher = _elementListe[ii + 1] as BT_FrageJaNein;
-                                if (nachher != null && !string.IsNullOrEmpty(nachher.Text))
-                                {
-                                    if (nachher.Text.Contains("FragePflichtfeld (j/n)") || nachher.Text.Contains("FragePflichtfeld - (j/n)"))
-                                    {
-                                        BT_WertMitID unsichtbar = nachher.LiefereTechnischeInfo("Unsichtbar");
-                                        if (unsichtbar != null)
-                                            _elementListe.Remove(nachher);
-                                    }
-                                }
+                            BT_FrageJaNein nachher = LiefereElementAls<BT_FrageJaNein>(_elementListe, ii + 1);
+                            if (nachher != null && !string.IsNullOrEmpty(nachher.Text)
+                                && (nachher.Text.Contains("FragePflichtfeld (j/n)") || nachher.Text.Contains("FragePflichtfeld - (j/n)"))
+                                && nachher.LiefereTechnischeInfo("Unsichtbar") != null)
+                            {
+                                _elementListe.Remove(nachher);
                             }
                         }
                     }
@@ -357,7 +344,7 @@
                         // Sections belong to the same group when their texts share the prefix up
                         // to and including the first space, so "Arzt 1" and "Arzt 2" both have
                         // "Arzt ". With no earlier section the group counts as the same.
-                        BT_Gliederungspunkt vorhergehender = ii > 0 ? _elementListe[ii - 1] as BT_Gliederungspunkt : null;
+                        BT_Gliederungspunkt vorhergehender = LiefereElementAls<BT_Gliederungspunkt>(_elementListe, ii - 1);
                         if (vorhergehender != null)
                         {
                             string erstezwei = vorhergehender.Text.Substring(0, vorhergehender.Text.IndexOf(" ") + 1);
@@ -379,13 +366,9 @@
                         // section so it is not lost with the deleted one.
                         if (untergeodnneterPunktInMeinemGliederungspunkt != null & soleichwienein)
                         {
-                            if (ii > 0)
-                            {
-                                BT_Gliederungspunkt eltrenPunlt = _elementListe[ii - 1] as BT_Gliederungspunkt;
-                                if (eltrenPunlt != null)
-                                {
-                                    eltrenPunlt.Element.Add(untergeodnneterPunktInMeinemGliederungspunkt);
-                                }
+                            if (vorhergehender != null)
+                            {
+                                vorhergehender.Element.Add(untergeodnneterPunktInMeinemGliederungspunkt);
                             }
                         }
                         else
@@ -435,15 +418,11 @@
                                     nochEinmal.AddTechnischeInfo("keinDruck", "true");
                                     nochEinmal.Optional = false;
 
-                                    if (ii > 0)
+                                    // The new question is attached only to a preceding section
+                                    // of the same group; otherwise it is discarded.
+                                    if (vorhergehender != null & soleichwienein)
                                     {
-                                        BT_Gliederungspunkt eltrenPunlt = _elementListe[ii - 1] as BT_Gliederungspunkt;
-                                        // The new question is attached only to a preceding section
-                                        // of the same group; otherwise it is discarded.
-                                        if (eltrenPunlt != null & soleichwienein)
-                                        {
-                                            eltrenPunlt.Element.Add(nochEinmal);
-                                        }
+                                        vorhergehender.Element.Add(nochEinmal);
                                     }
                                 }
                             }
@@ -483,11 +462,7 @@
                             }
                         }
 
-                        BT_Gliederungspunkt next = null;
-                        if (_elementListe.Count > ii + 1)
-                        {
-                            next = _elementListe[ii + 1] as BT_Gliederungspunkt;
-                        }
+                        BT_Gliederungspunkt next = LiefereElementAls<BT_Gliederungspunkt>(_elementListe, ii + 1);
                         // Each following section whose text contains the base label takes over the
                         // number of the one before it. With "Arzt 3" and "Arzt 4" after a deleted
                         // "Arzt 2", they become "Arzt 2" and "Arzt 3".
@@ -522,11 +497,7 @@
 
                             ii++;
                             anzahlEintraege++;
-                            next = null;
-                            if (_elementListe.Count > ii + 1)
-                            {
-                                next = _elementListe[ii + 1] as BT_Gliederungspunkt;
-                            }
+                            next = LiefereElementAls<BT_Gliederungspunkt>(_elementListe, ii + 1);
                         }
 
 
@@ -572,6 +543,16 @@
 
             // Reached only when no match was found, so the recursive result here is false.
             return zumLoeschenVorgemerkt;
+        }
+        //
+        private static T LiefereElementAls<T>(List<BT_Element> _elementListe, int _index) where T : class
+        {
+            // Returns the element at _index as T, or null when the index lies outside the list or
+            // the element is of another type.
+            if (_index < 0 || _index >= _elementListe.Count)
+                return null;
+
+            return _elementListe[_index] as T;
         }
         //
         public List<BT_Element> SucheZuLoeschendeElementeAusElementListe(List<BT_Element> _elementListe)
